The vehicle detail record accepts any integer for its numeric fields, so a cylinder count of -4, a negative power rating or a negative construction year is stored without complaint. The error only surfaces later, far from where the bad value came in. A construction-year range whose start lies after its end is also never noticed.

Wanted: a negative value should fail when it is assigned, with an error that names the property. Zero must stay allowed, because it is how an unset field reads. Callers also need a way to confirm the year range is consistent once both ends are set.

The record is a bag of pass-through properties. Every int setter assigns value straight to its backing field, and the class header says so in as many words: every property is a block-bodied pass-through to its private field. The nine int properties are Cylinder, CylinderCapacityCcm, CylinderCapacityLiter, PowerHP, PowerKW, TypeNumber, Valves, YearOfConstructionFrom and YearOfConstructionTo. None of them looks at its value. A negative number, which cannot describe any real engine or year, is stored and later read back as if it were data.

The field comments show that zero already carries a meaning here: valves and cylinder read 0 when unset, and an unset year end reads 0. So the rule I want is not "positive only" but "zero or positive". Zero has to keep passing, or any caller that clears a field, or leaves a field at its default and copies it across, would start to fail. Negative values are the ones with no legitimate reading, so they are the ones to reject.

I put the check in the setters rather than in one method that inspects the whole object. A setter check fails at the exact assignment that introduces the bad value, and the stack points at the caller responsible. A whole-object check would report the problem later, and it could not say which assignment caused it. For single-field rules, the setter is the right place.

To keep nine setters from carrying nine copies of the same if-block, I add one private static helper, RequireNonNegative. It takes the value and the property name, returns the value when it is zero or more, and throws otherwise. Each setter then becomes a single line, for example cylinder = RequireNonNegative(value, "Cylinder"). The helper throws ArgumentOutOfRangeException through the constructor that takes paramName, actualValue and message. The standard exception text therefore carries the property name and the offending number, and my message adds that the property "must be zero (unset) or positive." That exception type needs System, and the file has no using directives today, so the same change adds using System; above the namespace.

TypeNumber gets the same treatment. It is an identifying number rather than a measurement, but a negative type number identifies nothing either. Treating it like the other ints keeps the rule simple to state.

The year range needs more care. Checking From against To inside the setters would be wrong, because assignment order is up to the caller. Consider an object that currently holds 2000 to 2005 and is being refilled with 2010 to 2015. It would throw on the first assignment, even though the final state is valid. So the setters check only sign, and the cross-field rule moves into a public Validate method that callers run once all fields are set. Validate throws InvalidOperationException only when both ends are non-zero and yearOfConstructionFrom is greater than yearOfConstructionTo. A zero end means unset, so a range that is open at either end passes, and so does an equal start and end.

Here is what changes for a caller. Today, setting Cylinder = -4 stores -4, and Cylinder reads back -4. Afterwards the assignment throws ArgumentOutOfRangeException with ParamName "Cylinder", the message "Cylinder must be zero (unset) or positive.", and the actual value -4 reported in the exception text, and the field keeps its old value. Setting YearOfConstructionFrom = 2010 and YearOfConstructionTo = 2005 succeeds today and still succeeds afterwards. Calling Validate on that object throws with the text "YearOfConstructionFrom (2010) is later than YearOfConstructionTo (2005)." With From = 2010 and To = 0, Validate returns normally.

Because nothing calls Validate automatically, existing code behaves exactly as before unless it assigns a negative number. That is deliberate: the only new exception on an existing path comes from a value that was already wrong. One thing still has to be checked. This record is probably filled from a service response or a mapper elsewhere in the program, and if that source ever uses -1 as a "not available" marker, those assignments would now throw. I expect zero to be the marker, as the field comments describe, but it needs a quick look at wherever the record is populated.

Several comments become false or incomplete, and I fix each one. The class header no longer describes every property as a pass-through. It should say that the int setters reject negatives and that Validate checks the year range. The valves/cylinder comment keeps its point about 0 being ambiguous and adds that negatives are refused. The year-range comment now says that a reversed range is not caught on assignment and points to Validate. The capacity and power comments stay accurate as they are: the liter field still truncates on the cast before the setter sees it, and powerHP and powerKW are still unrelated single values.

I leave the string properties alone. Null is their documented default, and there is no content rule for brakeSystem or fuelType that the record could enforce without guessing at the data source's vocabulary.

Tests should pin down several things. Zero is accepted by every int setter. A negative value on each int setter throws ArgumentOutOfRangeException whose ParamName equals the property name. The field keeps its previous value after a rejected assignment. Validate passes when either year end is zero and when the two ends are equal, and it throws InvalidOperationException with both years in the message when the start exceeds the end. Setting To before From with valid values must not throw.

The helper returns the value rather than being void. That lets each setter keep its single assignment statement and stay visually the same shape as the string setters around it, which suits a file whose properties are otherwise all identical in form.

@@ -2,9 +2,12 @@
  * Holds descriptive detail for one vehicle: text fields for brake system, construction, fuel,
  * impulsion, manuName, model, motor and type, plus ints for cylinders, capacity, power, valves,
  * type number and a construction-year range. Unlike the other vehicle records it has no id field,
- * so nothing on the object itself says which vehicle it describes. Every property is a
- * block-bodied pass-through to its private field.
+ * so nothing on the object itself says which vehicle it describes. The string properties are
+ * block-bodied pass-throughs to their private fields; the int setters reject negative values,
+ * and Validate checks the construction-year range once both ends have been assigned.
  */
+using System;
+
 namespace RenreTor
 {
     public class A4VehicleDetailsRecord
@@ -47,13 +50,14 @@
         private int typeNumber;
         /// <summary>
         /// valves and cylinder are plain ints that read 0 when unset, so 0 can mean either a
-        /// missing value or a real zero.
+        /// missing value or a real zero. Negative values are refused by the setters.
         /// </summary>
         private int valves;
         /// <summary>
         /// The year range uses the longer names yearOfConstructionFrom/To rather than
         /// yearOfConstrFrom/To as in other records; both ends are non-nullable ints, so an unset
-        /// end reads 0.
+        /// end reads 0. A start later than the end is not caught on assignment, since the two
+        /// ends may be set in either order; call Validate once both are set.
         /// </summary>
         private int yearOfConstructionFrom;
         private int yearOfConstructionTo;
@@ -90,7 +94,7 @@
             }
             set
             {
-                cylinder = value;
+                cylinder = RequireNonNegative(value, "Cylinder");
             }
         }
         
@@ -102,7 +106,7 @@
             }
             set
             {
-                cylinderCapacityCcm = value;
+                cylinderCapacityCcm = RequireNonNegative(value, "CylinderCapacityCcm");
             }
         }
         
@@ -114,7 +118,7 @@
             }
             set
             {
-                cylinderCapacityLiter = value;
+                cylinderCapacityLiter = RequireNonNegative(value, "CylinderCapacityLiter");
             }
         }
         
@@ -198,7 +202,7 @@
             }
             set
             {
-                powerHP = value;
+                powerHP = RequireNonNegative(value, "PowerHP");
             }
         }
         
@@ -210,7 +214,7 @@
             }
             set
             {
-                powerKW = value;
+                powerKW = RequireNonNegative(value, "PowerKW");
             }
         }
         
@@ -234,7 +238,7 @@
             }
             set
             {
-                typeNumber = value;
+                typeNumber = RequireNonNegative(value, "TypeNumber");
             }
         }
         
@@ -246,7 +250,7 @@
             }
             set
             {
-                valves = value;
+                valves = RequireNonNegative(value, "Valves");
             }
         }
         
@@ -258,7 +262,7 @@
             }
             set
             {
-                yearOfConstructionFrom = value;
+                yearOfConstructionFrom = RequireNonNegative(value, "YearOfConstructionFrom");
             }
         }
         
@@ -270,8 +274,39 @@
             }
             set
             {
-                yearOfConstructionTo = value;
-            }
+                yearOfConstructionTo = RequireNonNegative(value, "YearOfConstructionTo");
+            }
+        }
+
+        /// <summary>
+        /// Checks the rules that span more than one property and so cannot be enforced in the
+        /// setters, where assignment order is up to the caller. Throws InvalidOperationException
+        /// when both ends of the construction-year range are set and the start lies after the end.
+        /// </summary>
+        public void Validate()
+        {
+            if (yearOfConstructionFrom != 0 && yearOfConstructionTo != 0
+                && yearOfConstructionFrom > yearOfConstructionTo)
+            {
+                throw new InvalidOperationException(
+                    "YearOfConstructionFrom (" + yearOfConstructionFrom + ") is later than YearOfConstructionTo ("
+                    + yearOfConstructionTo + ").");
+            }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is zero or positive. Zero stays allowed because it is
+        /// how an unset field reads; a negative number cannot describe a real vehicle, so it is
+        /// rejected with the name of the property that received it.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be zero (unset) or positive.");
+            }
+            return value;
         }
     }
 }
